The multisense access codes 2, 3 and 4 can only be reached through three separately named members, so code that holds the number of a code, such as a loop over input rows, has to map it to a member itself. Let callers read and set a code by its number and learn the valid range. A number outside it must be rejected clearly. Existing members keep working unchanged.

DeviceMultisensePasswords keeps its codes in three separate string fields, _accessCode2, _accessCode3 and _accessCode4, each with its own named property such as AccessCode2. The number is part of the member name and nothing else. A caller that has the number as a value, say from a row index, has to write its own switch from 2, 3 and 4 to the three properties, and each such place can get the mapping wrong or handle a bad number differently. The class that owns the codes is the natural home for that mapping.

I add GetAccessCode and SetAccessCode, both taking the number, plus two public constants, FirstAccessCodeNumber at 2 and LastAccessCodeNumber at 4, so that a loop need not repeat the odd starting point. Replacing the three fields with an array would also give numbered access, but it would disturb the existing properties for no gain to callers. An indexer is shorter to call, yet passwords[3] reads like the fourth element of a list, and these numbers do not start at zero. Plain methods say what the number means, and they add no further property to a class whose properties are marked with XmlIgnore to keep them out of the XML.

Both methods go through the properties and not the fields. A code set by number therefore takes the same path as one assigned to AccessCode3 directly, including whatever change notification the setter probably raises. A null code passes through in both directions: setting null clears the code, and reading a code that was never set gives null. I do not turn null into an empty string, because a caller may need to tell the two apart.

Take an object whose AccessCode3 is "4711". Today the only way to get that text is to name AccessCode3; with the number 3 in a variable there is nothing to pass it to. Afterwards GetAccessCode(3) returns "4711", and SetAccessCode(3, "0815") makes AccessCode3 read "0815" while codes 2 and 4 stay as they are. For the number 5, or for 1, both methods throw ArgumentOutOfRangeException naming the number parameter. Returning null there would look exactly like a code that is not set, and ignoring the set call would hide a caller's mistake, so I prefer the exception.

MultisenseDisplaySettings creates this class with its parameterless constructor and copies it through Clone; both keep their signatures, so it needs no change. The switch cases use literal numbers next to the constants, which means the two could drift apart if a code is ever added. A test should therefore loop from the first to the last constant, set a distinct text for each number, and check it through both the numbered read and the matching property. It should also check that one below the first and one above the last are rejected by both methods, and that null survives a round trip.

@@ -15,6 +15,10 @@
         private string _accessCode2;
         private string _accessCode3;
         private string _accessCode4;
+
+        // Range of numbers accepted by GetAccessCode and SetAccessCode.
+        public const int FirstAccessCodeNumber = 2;
+        public const int LastAccessCodeNumber = 4;
 
         [XmlIgnore]
         public string AccessCode2
@@ -49,6 +53,34 @@
         public DeviceMultisensePasswords() : base()
         {
 
+        }
+
+        /// <summary>
+        /// Returns the access code with the given number, or null if that code is not set.
+        /// </summary>
+        public string GetAccessCode(int number)
+        {
+            switch (number)
+            {
+                case 2: return AccessCode2;
+                case 3: return AccessCode3;
+                case 4: return AccessCode4;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        /// <summary>
+        /// Sets the access code with the given number. Null clears the code.
+        /// </summary>
+        public void SetAccessCode(int number, string code)
+        {
+            switch (number)
+            {
+                case 2: AccessCode2 = code; break;
+                case 3: AccessCode3 = code; break;
+                case 4: AccessCode4 = code; break;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
         }
 
         public override object Clone()
